StopEffect only works cleanly for effects spawned without a lifetime. If an effect was given a lifetime and is stopped before that time runs out, its timer keeps running and returns the same object to the pool a second time, which can cut short whatever effect is using it by then. Stopping a timed effect early should end it once and for all, leaving effects that run their full time unaffected.

When the lifetime is above zero, Play starts DestroyIn and drops the handle. DestroyIn waits and then calls FastDestroy on the object, whatever has happened to it in the meantime. StopEffect takes only the effect and the object, and nothing at its start deals with a timer. The stunned helper passes destroyIn through and returns the instance, so a caller can already hold an object that has a return scheduled and hand it to StopEffect. The two ways of ending an effect do not know about each other.

Take a stunned effect spawned with a lifetime of 5 seconds and stopped after 1. Today it goes back at second 1, and the timer returns it again at second 5. If the pool hands the same instance out at second 3 with a fresh lifetime of 5, the old timer takes it away at second 5 instead of second 8, so the new effect lasts 2 seconds. With the timer cancelled at second 1, only the new one remains and the effect lives until second 8. An effect with a lifetime of 2 that nobody stops still goes back after 2 seconds of scaled time.

I want to remember the pending routine per live instance and have StopEffect cancel it first. Checking in DestroyIn whether the object is still active would be shorter, but it fails in exactly the bad case: a reused instance is active again and looks the same as the old one. A dictionary keyed by GameObject keeps the signatures as they are, so callers need not carry a timer handle around. I store the IEnumerator rather than the Coroutine, because it exists before StartCoroutine runs and gives StopCoroutine the same routine to cancel.

Enemy calls StopEffect with its stunnedEffect, and I cannot rule out that this is sometimes null. A dictionary lookup with a null key throws, so the lookup is guarded and a null simply continues to the pool code as it does now. An untimed effect has no entry and takes the same path. DestroyIn has to remove its own entry once the wait is over, otherwise a later untimed use of that instance would find a stale one. If the component's GameObject is disabled, the routine stops and the entry stays behind; a later StopEffect clears it, and a new timed spawn of the same instance overwrites it. The comment on DestroyIn must also mention that StopEffect can now end the wait.

A play mode test should stop a timed effect early, respawn from the same pool before the first deadline and check that the second instance survives that deadline and ends at its own. It should also let one timed effect expire untouched, and stop an untimed one to confirm that it still goes back to the pool.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectsManager : MonoBehaviour {
 
@@ -103,7 +104,22 @@
         return Play((int)Effect.stunned, pos, destroyIn, parent);
     }
 
+    /// <summary>
+    /// Live effects that have a lifetime, each with the routine that will return it to its pool.
+    /// </summary>
+    Dictionary<GameObject, IEnumerator> pendingReturns = new Dictionary<GameObject, IEnumerator>();
+
+    /// <summary>
+    /// Ends an effect now, whether or not it was given a lifetime. A return that is still scheduled
+    /// is cancelled, so it cannot hit the instance after the pool has handed it out again.
+    /// </summary>
     public void StopEffect(Effect effect, GameObject obj){
+        IEnumerator pending;
+        if (obj != null && pendingReturns.TryGetValue(obj, out pending)) {
+            StopCoroutine(pending);
+            pendingReturns.Remove(obj);
+        }
+
         // Same minus-one mapping as Play, so the pool id matches the one the object came from; for
         // example Effect.stunned (8) reads effectsPrefab[7].
         int i = (int)effect - 1;
@@ -187,8 +203,11 @@
         // A lifetime of zero or less schedules no return, which is how PlayStunned and PlayTamed
         // hand back long-lived instances.
         if (destroyIn > 0) {
-            StartCoroutine(DestroyIn( effectIns, 
-                effectsPrefab[effect].poolID, destroyIn));
+            // Remembered so that StopEffect can cancel it.
+            IEnumerator routine = DestroyIn(effectIns,
+                effectsPrefab[effect].poolID, destroyIn);
+            pendingReturns[effectIns] = routine;
+            StartCoroutine(routine);
         }
 
         return effectIns;
@@ -197,10 +216,12 @@
     /// <summary>
     /// The wait uses scaled time, and the coroutine belongs to this component, so it stops without
     /// returning the object if this component's GameObject is disabled or destroyed first.
+    /// StopEffect also ends the wait, and then returns the object itself.
     /// </summary>
     IEnumerator DestroyIn(GameObject obj, int poolId, float time) {
 
         yield return new WaitForSeconds(time);
+        pendingReturns.Remove(obj);
         FastPoolManager.GetPool(poolId, null, false).FastDestroy(obj);
     }
 }
